The balance date form cannot set a date that has never been stored. When CURDATEBALANCE has no row, the form warns the user and puts "0" in the date box, but saving only updates existing rows, so the entered date goes nowhere. When the row exists without a date, there is no warning at all.

In both cases the user should be warned, be told to enter a date, and start from an empty date box. The date they save must then really be stored. Viewing and changing an existing date should work as before.

The form is meant to keep one current balance date in CURDATEBALANCE, and the present code takes for granted that the row is already there. The constructor fills the date box from getCurDateBalance, and updateCurDateBalance builds its text only through createSqlTextForUpdateCurDateBalance. An UPDATE changes rows that exist and creates none. On a database where the table is empty, the form can therefore report that the date is missing but offers no way to supply it.

What the user sees after such a save depends on what executeModifySql returns when no row matches. If it returns true, the transaction commits and the method reports success although nothing is stored. If it returns false, the method returns false and nothing is stored either. I still have to check which of the two it is, but the fix does not depend on the answer, because the defect lies in the statement being sent and not in how its result is read.

The loading side has a weakness of its own. getCurDateBalance starts with "0", overwrites it with the text of the first row if there is one, and shows the warning only while the value is still "0". The marker thus stands for a missing row and nothing else. A row whose DCURDATEBALANCE is DBNull turns into an empty string, passes the comparison and raises no warning, although the user is equally without a date.

The marker also leaks into the screen. Since the constructor assigns the returned value straight to datebalanceDTxtBox, an empty table puts the character 0 into a box meant for dates. It is not a date, and the user has to clear it before typing. An empty string is a better sign for "nothing stored", and the box already receives one today in the DBNull case, so I am not handing the control a kind of value it has never been given.

I therefore let getCurDateBalance only read and give showCurDateBalance the talking to the user. The reader returns the text of the first row, or an empty string when there is no row or the first row holds DBNull. The other method shows the warning when that string is empty and then fills the box. The old order is kept, with the message box appearing before the box is assigned, and a reader without a message box in it is easier to reason about.

Taking the values one by one: with a first row dated 31 January 2024, the present lines return the ToString text of that value and show no message, and the new lines do exactly the same. With no rows, the present lines warn and return "0", while the new ones warn and leave the box empty. With one row holding DBNull, the present lines return an empty string silently, and the new ones return the same empty string but warn.

For saving, the same date entered against an empty table shows the difference. Today the UPDATE is sent and finds no row to change. With the new lines the count is 0, so hasCurDateBalanceRow returns false and the INSERT goes out with the same paramValues. If the table holds one row, the count is 1 and the UPDATE goes out as it does now. A row with an empty date also counts as a row, so it is filled in place and no second one appears.

I considered remembering in a field whether the constructor found a row, which would save a query. That answer can be stale by the time the user presses OK, because the form may stay open while someone else creates the row. Asking at save time, on the connection and transaction that are about to write, keeps the question next to the action. The cost is one small count on a table intended to hold a single row.

Another way is to run the UPDATE first and insert if it touched nothing. That needs the number of affected rows, and executeModifySql hands back only a success flag. A Firebird UPDATE OR INSERT does not suit either: it needs key columns to match on, and the only column this form deals with is the date being changed. Matching on the date would add a row for each new date.

The count runs through a plain FbCommand from the Firebird client that the file already uses, since executeModifySql is for statements that change data. The INSERT itself goes through executeModifySql just as the UPDATE does, so the date is bound in the same manner for both. That method probably accepts any modifying statement, but I have to confirm that it does not treat the text of an UPDATE specially.

The choice of statement has to move inside the try. Opening the connection and beginning the transaction stay outside, as the comment there explains, but the count is a database call that can fail, and it needs the transaction to exist. Inside the try, a failing count follows the same path as a failing statement: rollback and a false result. I say so in the summary of updateCurDateBalance, which so far speaks only of the update.

Two limits remain. If two users save at the same moment into an empty table, both may count 0 and both may insert, leaving two rows. The window is tiny and exists only until the first date is stored, so locking the table seems out of proportion. The INSERT names only DCURDATEBALANCE, so a further mandatory column without a default would make it fail. The table's definition should be checked for that, along with the right to insert.

The warning keeps its present sentence and gains a second line asking for a date to be entered and saved. Without it the user would read that information is missing and reasonably conclude that an administrator must repair the table. The header comment describes the save as an UPDATE and nothing more, so it has to mention the first-time case too. Nothing changes for the code that opens the form: the report window list refers to createWindow, whose signature and result I leave alone.

A test against a scratch database should pin down three starting states: no row, one row without a date, and one row with a date. After saving, each must hold exactly one row carrying the entered date. The first two must show the warning and an empty box, and the third must show its stored date with no warning. Saving twice in a row from the empty state is worth adding, because the second save has to take the UPDATE path and leave the row count at 1.

@@ -1,10 +1,11 @@
 /*
- * Lets the user view and change the one current balance date kept in table CURDATEBALANCE. The
- * constructor fills the date box from getCurDateBalance. The OK button runs doReportWork, which
- * checks that the text parses as a date and then calls updateCurDateBalance. That method runs a
- * parameterised UPDATE in its own Firebird connection and transaction, and commits only when the
- * update reports success. createWindow is the factory that builds this form, and only for the
- * report name CHANGE_CUR_DATE_BALANCE.
+ * Lets the user view and change the one current balance date kept in table CURDATEBALANCE, and set
+ * it for the first time when the table has no row yet. The constructor fills the date box through
+ * showCurDateBalance, which warns when no date is stored. The OK button runs doReportWork, which
+ * checks that the text parses as a date and then calls updateCurDateBalance. That method works in
+ * its own Firebird connection and transaction. It runs a parameterised UPDATE when a row exists and
+ * an INSERT when none does, and commits only when the statement reports success. createWindow is
+ * the factory that builds this form, and only for the report name CHANGE_CUR_DATE_BALANCE.
  */
 using System;
 using System.Collections;
@@ -49,20 +50,17 @@
 
             IOpenSelect OpenSelects = OpenSelectFunctions;
 
-            // Shows the stored date, or "0" when the table has no row.
-            this.datebalanceDTxtBox.TextValue = getCurDateBalance();
-
-        }
-
-        /// <summary>
-        /// Reads DCURDATEBALANCE from the first row of CURDATEBALANCE. The "0" default is kept only
-        /// when no row exists, and in that case the user gets a warning. A DBNull value becomes an
-        /// empty string, which skips the warning.
+            // Shows the stored date, or warns and leaves the box empty when there is none.
+            showCurDateBalance();
+
+        }
+
+        /// <summary>
+        /// Returns the date text from the first row of CURDATEBALANCE. An empty string means that no
+        /// date is stored, either because the table has no row or because the row holds DBNull.
         /// </summary>
         private string getCurDateBalance()
         {
-            string strRet = "0";
-
             DataModel dm = getEmptyDataModelForTable("CURDATEBALANCE");
 
             FilterModel fdm = dm.getSqlTxts().createEmptyFilterModel();
@@ -70,19 +68,28 @@
 
             DataSet ds = dm.getDataSource();
 
-            DataRow dr;
-            // Only the first row counts; the break stops the loop after it.
-            foreach (DataRow _dr in ds.Tables["CURDATEBALANCE"].Select())
-            {
-                dr = _dr;
-                strRet = dr["DCURDATEBALANCE"].ToString();
-                break;
-            }
-
-            if (strRet == "0")
-                MessageBox.Show("Отсутсутствует категория информация по текущей дате БАЛАНСА!");
-
-            return strRet;
+            DataRow[] rows = ds.Tables["CURDATEBALANCE"].Select();
+
+            // Only the first row counts.
+            if (rows.Length == 0 || rows[0].IsNull("DCURDATEBALANCE"))
+                return string.Empty;
+
+            return rows[0]["DCURDATEBALANCE"].ToString();
+        }
+
+        /// <summary>
+        /// Puts the stored date into the date box. When no date is stored, the user is warned and
+        /// asked to enter one, and the box stays empty.
+        /// </summary>
+        private void showCurDateBalance()
+        {
+            string curDateBalance = getCurDateBalance();
+
+            if (curDateBalance.Length == 0)
+                MessageBox.Show("Отсутсутствует категория информация по текущей дате БАЛАНСА!\n" +
+                    "Укажите дату Баланса и сохраните её.");
+
+            this.datebalanceDTxtBox.TextValue = curDateBalance;
         }
 
         /// <summary>
@@ -135,9 +142,10 @@
         }
 
         /// <summary>
-        /// Returns true only when executeModifySql succeeds and the commit runs. An exception rolls
-        /// back and returns false. A false result from the update also returns false, but nothing
-        /// is committed.
+        /// Changes the stored date, or creates the row when the table has none. Returns true only
+        /// when executeModifySql succeeds and the commit runs. An exception, from the row check or
+        /// from the statement, rolls back and returns false. A false result from the statement also
+        /// returns false, but nothing is committed.
         /// </summary>
         private bool updateCurDateBalance(DateTime dateBalance)
         {
@@ -160,8 +168,6 @@
             // above.
             newfbconnection = managerCoordination.getManagerConnectionSystem().getNewConnection(ref reservedSql);
 
-            StringBuilder sqlStr = createSqlTextForUpdateCurDateBalance();
-
             // Open and BeginTransaction sit outside the try, so a failure here goes to the caller
             // without the message box.
             newfbconnection.Open();
@@ -170,6 +176,11 @@
 
             try
             {
+                // Checked at save time, because the row may have appeared since the form opened.
+                StringBuilder sqlStr = hasCurDateBalanceRow(newfbconnection, newfbtransaction)
+                    ? createSqlTextForUpdateCurDateBalance()
+                    : createSqlTextForInsertCurDateBalance();
+
                 if (DataModel.executeModifySql(ref newfbconnection,
                     ref newfbtransaction, sqlStr.ToString(), ref paramValues))
                 {
@@ -191,6 +202,31 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Tells whether CURDATEBALANCE has any row, as the given transaction sees it. A row with an
+        /// empty date counts too, because an UPDATE can fill it.
+        /// </summary>
+        private bool hasCurDateBalanceRow(FbConnection connection, FbTransaction transaction)
+        {
+            using (FbCommand command = new FbCommand(
+                "select count(*) from CURDATEBALANCE", connection, transaction))
+            {
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Used only when the table is empty. It takes the same parameter as the UPDATE text.
+        /// </summary>
+        private StringBuilder createSqlTextForInsertCurDateBalance()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(" insert into CURDATEBALANCE (DCURDATEBALANCE) values (@DCURDATEBALANCE) ");
+
+            return sb;
         }
 
         private StringBuilder createSqlTextForUpdateCurDateBalance()
